An output only serves generic numbered commands 1 to 40. The range is fixed, so a device type that registers a command such as "CODE 41" can never have it sent: the request quietly yields null. Whoever creates an output should be able to state how many numbered generic commands it serves, more or fewer than 40, and read that number back from the output later. A negative number should be rejected when the output is created. Outputs created the way they are today must keep serving exactly 1 to 40, with the same command names as now.

GetOtherCode turns a number into a command name and asks the device type for it. Today it does so with a switch of forty cases, from "CODE 1" to "CODE 40", and every other number drops to the null return at the end. The mapping has no irregularities: each case simply repeats its own number inside the name. The upper limit therefore comes from how many cases were typed out, not from anything the device or its type says.

That limit matters because these are the free-form commands. The comment above the lookup says this path serves any serial type registered for the brand, so it is the natural place for devices that fit no amplifier or source vocabulary. Such a device can easily need more than forty commands. If its type has one named "CODE 41", the output still answers null, and the caller cannot tell that apart from a command that does not exist.

The simplest remedy would be to type out more cases, but that only moves the wall and makes the method longer. Dropping the upper limit for everybody is no better. Code 41 gives null now for every output, and a caller may count on that to know where the range ends. What the lookup on the type does with a name it lacks is not something I want to rely on here; it probably gives null as well, but that still has to be checked. So the limit stays, with 40 as its default, and becomes a choice made per output.

The choice belongs in the constructor. The output type is already handed over there, stored in mOutputType and never reassigned by the class, and the size of the command range is the same sort of fact: decided when the output is set up and then left alone. A settable property would allow the range to shift while the output is in use, which nothing here calls for. I therefore add a second constructor with a third parameter, otherCodeCount, and keep the value in a readonly field.

The two-argument constructor has to remain as it is for callers. The serial table builds its outputs with an index and a type, and the input definition forms do the same for on/off and generic outputs. I keep that signature as a real constructor that passes DefaultOtherCodeCount on to the new one, instead of giving the third parameter a default value. Source that calls it compiles unchanged, and assemblies already built against it still find the constructor they expect. Both routes set mIndex and mOutputType with the same two assignments as before.

With a variable limit the switch can no longer express the mapping, so it gives way to a range check followed by building the name from the number. The check is code >= 1 && code <= mOtherCodeCount, and the name is "CODE " + code. Within the range the number is always positive, so the concatenation yields plain digits with no sign, separator or padding, which is exactly the spelling the forty literals use. The single space after CODE has to be kept, since the name is a lookup key.

Take an output created with two arguments. Code 12 currently hits its case and asks the type for "CODE 12"; afterwards 12 lies between 1 and 40, and the name built is again "CODE 12", with volgnr passed along as before. Code 41 currently matches no case and returns null; afterwards 41 <= 40 is false and it returns null too. Code 0 and negative codes fail the lower comparison and end at the same null return.

Now take an output created with a count of 60. Such an output cannot be made today, so code 41 is null whatever the device type offers. With the new constructor, 41 passes both comparisons and the type is asked for "CODE 41"; 60 is the last code that gets through, and 61 returns null. Whether 41 then yields a usable part depends on the type actually having that command, which is as it should be, because the output only decides which numbers it is willing to ask for.

Counts below 40 are legitimate as well. A count of 10 turns codes 11 to 40 into null for that one output, and a count of 0 means it serves no generic numbered commands at all, which the range check handles without a special case. A negative count has no meaning and would behave silently like 0, hiding a mistake in whoever computed it. The constructor throws ArgumentOutOfRangeException for it, naming the parameter, before any field is assigned. That is the only reason the file needs the System namespace.

I also expose the number through a read-only property, OtherCodeCount. A screen that lets someone pick a numbered command needs to know where the list stops, and without the property it would have to repeat the number given at creation and hope the two stay equal. It sits next to the SerialOutputType property, which hands back the other constructor value in the same manner.

Three comments have to follow the behaviour. The summary of GetOtherCode states the range as 1 to 40, and its example with code 12 now holds only when the count is at least 12, so I tie the example to the default. The remark above the final null return speaks of anything above 40 and has to speak of the count. The description at the top of the file should mention that the numbered codes have a limit set per output.

A test should first pin the unchanged side: with the two-argument constructor and a type that has suitable commands, codes 1 and 40 ask for "CODE 1" and "CODE 40", codes 0, -1 and 41 give null, and the property reads 40. Then, with a count of 60, code 41 should reach "CODE 41", 60 should be served and 61 should be null. A count of 0 should refuse code 1, and a count of -1 should throw. Recording the name the type receives is worthwhile, because a lost space in the prefix would otherwise look just like a missing command.

@@ -3,9 +3,10 @@
  * lookup takes a device from the inherited mDevices by index, finds its brand in the static
  * SerialLibrary.mSerialBrands, then finds its type in that brand's mTypes, and asks the type for a
  * named command. Amplifier and source codes need the type to be a SerialTypeAV and pass it a zone
- * or source index on the device. Other codes use the plain lookup by name. A missing brand, a
- * missing type or an unmapped code yields null.
+ * or source index on the device. Other codes use the plain lookup by name, up to a highest number
+ * chosen per output. A missing brand, a missing type or an unmapped code yields null.
  */
+using System;
 using be.cyladex.irtable.irtable.serialtype;
 
 namespace be.cyladex.irtable.irtable
@@ -19,13 +20,36 @@
         SerialOutputType mOutputType;
 
         /// <summary>
+        /// Number of generic commands an output serves when its creator does not say otherwise.
+        /// </summary>
+        public const int DefaultOtherCodeCount = 40;
+
+        /// <summary>
+        /// Highest code that GetOtherCode accepts on this output.
+        /// </summary>
+        readonly int mOtherCodeCount;
+
+        /// <summary>
         /// Stores the index in the inherited mIndex. No devices are added here, so a Get call only
         /// works for indexes that mDevices already holds when it is called.
         /// </summary>
         public Flasher(int index, SerialOutputType type)
-        {
+            : this(index, type, DefaultOtherCodeCount)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many generic numbered commands the output serves. Zero means none; a
+        /// negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Flasher(int index, SerialOutputType type, int otherCodeCount)
+        {
+            if (otherCodeCount < 0)
+                throw new ArgumentOutOfRangeException("otherCodeCount");
+
             this.mIndex = index;
             this.mOutputType = type;
+            this.mOtherCodeCount = otherCodeCount;
         }
 
         #region ampcodes stuff
@@ -176,8 +200,9 @@
         #region othercodes stuff
 
         /// <summary>
-        /// Looks up generic numbered commands: code n from 1 to 40 becomes the name "CODE n", so
-        /// code 12 asks the type for "CODE 12". No zone or source index is passed.
+        /// Looks up generic numbered commands: code n from 1 to OtherCodeCount becomes the name
+        /// "CODE n", so with the default count code 12 asks the type for "CODE 12". No zone or
+        /// source index is passed.
         /// </summary>
         public override SerialCodePart GetOtherCode(int IndexTovOutput, int code, int volgnr)
         {
@@ -193,52 +218,11 @@
             // path serves any serial type registered for the brand, not only SerialTypeAV.
             var sType = sbrand.mTypes[this.mDevices[IndexTovOutput].mType];
 
-            switch (code)
-            {
-                case 1: return (sType.GetSerialCodePart("CODE 1", volgnr));
-                case 2: return (sType.GetSerialCodePart("CODE 2", volgnr));
-                case 3: return (sType.GetSerialCodePart("CODE 3", volgnr));
-                case 4: return (sType.GetSerialCodePart("CODE 4", volgnr));
-                case 5: return (sType.GetSerialCodePart("CODE 5", volgnr));
-                case 6: return (sType.GetSerialCodePart("CODE 6", volgnr));
-                case 7: return (sType.GetSerialCodePart("CODE 7", volgnr));
-                case 8: return (sType.GetSerialCodePart("CODE 8", volgnr));
-                case 9: return (sType.GetSerialCodePart("CODE 9", volgnr));
-                case 10: return (sType.GetSerialCodePart("CODE 10", volgnr));
-                case 11: return (sType.GetSerialCodePart("CODE 11", volgnr));
-                case 12: return (sType.GetSerialCodePart("CODE 12", volgnr));
-                case 13: return (sType.GetSerialCodePart("CODE 13", volgnr));
-                case 14: return (sType.GetSerialCodePart("CODE 14", volgnr));
-                case 15: return (sType.GetSerialCodePart("CODE 15", volgnr));
-                case 16: return (sType.GetSerialCodePart("CODE 16", volgnr));
-                case 17: return (sType.GetSerialCodePart("CODE 17", volgnr));
-                case 18: return (sType.GetSerialCodePart("CODE 18", volgnr));
-                case 19: return (sType.GetSerialCodePart("CODE 19", volgnr));
-                case 20: return (sType.GetSerialCodePart("CODE 20", volgnr));
-                case 21: return (sType.GetSerialCodePart("CODE 21", volgnr));
-                case 22: return (sType.GetSerialCodePart("CODE 22", volgnr));
-                case 23: return (sType.GetSerialCodePart("CODE 23", volgnr));
-                case 24: return (sType.GetSerialCodePart("CODE 24", volgnr));
-                case 25: return (sType.GetSerialCodePart("CODE 25", volgnr));
-                case 26: return (sType.GetSerialCodePart("CODE 26", volgnr));
-                case 27: return (sType.GetSerialCodePart("CODE 27", volgnr));
-                case 28: return (sType.GetSerialCodePart("CODE 28", volgnr));
-                case 29: return (sType.GetSerialCodePart("CODE 29", volgnr));
-                case 30: return (sType.GetSerialCodePart("CODE 30", volgnr));
-                case 31: return (sType.GetSerialCodePart("CODE 31", volgnr));
-                case 32: return (sType.GetSerialCodePart("CODE 32", volgnr));
-                case 33: return (sType.GetSerialCodePart("CODE 33", volgnr));
-                case 34: return (sType.GetSerialCodePart("CODE 34", volgnr));
-                case 35: return (sType.GetSerialCodePart("CODE 35", volgnr));
-                case 36: return (sType.GetSerialCodePart("CODE 36", volgnr));
-                case 37: return (sType.GetSerialCodePart("CODE 37", volgnr));
-                case 38: return (sType.GetSerialCodePart("CODE 38", volgnr));
-                case 39: return (sType.GetSerialCodePart("CODE 39", volgnr));
-                case 40: return (sType.GetSerialCodePart("CODE 40", volgnr));
-                default: break;
-            }
-
-            // Reached for code 0, for negative codes and for anything above 40.
+            // The command name carries the code's own number, so it is built from the code.
+            if (code >= 1 && code <= this.mOtherCodeCount)
+                return (sType.GetSerialCodePart("CODE " + code, volgnr));
+
+            // Reached for code 0, for negative codes and for anything above the count.
             return null;
         }
 
@@ -250,6 +234,14 @@
         public override SerialOutputType SerialOutputType
         {
             get { return this.mOutputType; }
+        }
+
+        /// <summary>
+        /// Number of generic commands this output serves; GetOtherCode accepts codes 1 up to it.
+        /// </summary>
+        public int OtherCodeCount
+        {
+            get { return this.mOtherCodeCount; }
         }
     }
 }
